InteractionContact and InteractionContact_List can be looked up by interaction, company type, company and address, but not by contact person. A caller who knows the person has to write its own condition for a column these classes already define. Let every keyed lookup, meaning both constructors, both keyed loads and the in-memory Find, also accept a contact person as an optional last value. When given, only contacts whose Contact_Person equals it should match; when left out or null, nothing is filtered on it. Calls passing today's four values must behave exactly as they do now.

The keyed lookups on contacts all work the same way today. The InteractionContact constructor, its keyed Load, the InteractionContact_List constructor, the list's keyed Load and the keyed Find each take Int32_Interaction_ID, Int32_Company_Type, String_Company_ID and String_Address_ID. Each starts from an empty SqlWhere and adds an equality condition for every argument that is not null. The first four pass the result to the connector, while Find passes its text to DataTable.Select.

What is missing is the contact person. The comment on KeyColumns says outright that Contact_Person is left out of the key set, and the keyed loaders follow that set. That is reasonable for identity but less so for lookup, because the name is what a person using the application recognises. The rest of the program already refers to InteractionContact.Cols.Contact_Person in its selection definitions, so the column matters beyond this class.

A caller can get around the gap by building an SqlWhere by hand, but then it has to repeat the null checks for the other four values as well. The need is narrow: one more optional value, treated by the same rule as the existing ones. A null means no condition, and anything else means equality.

I don't want to add Contact_Person to KeyColumns. That dictionary describes which columns identify a row, and the override KeyCols probably feeds saving or matching in the base classes. Changing it would alter identity just to gain a filter. The name stays an ordinary column, and only the lookups learn about it. The comment there needs rewording, because it currently claims the loaders use exactly the same four columns as ToString.

The second choice is between new overloads and an optional trailing parameter. Five more overloads would give every entry point a twin that differs by one string. An optional String_Contact_Person defaulting to null keeps one method per lookup, and the name follows the type-prefixed style of the other parameters. Source that passes four arguments still compiles and means the same thing. The compiled signatures do change, so assemblies that call these members have to be rebuilt together with this one. Anything that finds the constructors by reflection with exactly four parameters still has to be checked.

The third choice is where the condition goes. Pasting a fifth if block into five methods would work, but the five copies are already identical apart from the variable name, and a missed copy would make one lookup silently ignore the name. I prefer a single internal static CreateWhere on InteractionContact that holds the null checks, with all five lookups calling it. Internal is enough, since the list class sits in the same namespace and source, and it keeps the public surface to the one new argument.

The body of the keyed Load on InteractionContact is the natural home for that helper. Its if blocks stay as they are and gain one more for the name, and the method returns w instead of calling the connector. Load itself becomes a single call that hands the finished condition to DataConnector.Load. The order of conditions stays interaction, company type, company, address, with the name last, so a four-value call produces the same sequence of And calls as before.

Take a list already holding two contacts for interaction 12, company type 4, company "C100": address "MAIN" with contact "Front Desk", then address "SHIP" with contact "Service Desk". Today Find(12, 4, "C100", null) builds three conditions, both rows satisfy them, and the method returns the first element of the array. If that is the "MAIN" row, a caller who wanted the service desk gets the wrong contact, and none of the four parameters accepts the name it has.

With the new argument, Find(12, 4, "C100", null, "Service Desk") adds a fourth condition on Contact_Person. Only the "SHIP" row satisfies it, so that is the object returned. The original call without the name passes null to CreateWhere, skips the last block and selects the same two rows as before. A name that matches nobody gives an empty array, and Find returns null through its existing length check.

An empty string is not null, so passing it asks for contacts whose name is empty. That matches how String_Company_ID is treated now, where an empty string is also a real condition, and I keep the rule the same for all the string arguments. A contact whose name is NULL in the database does not match any name, nor the empty string, because SQL equality with NULL is never true. Leaving the argument out still includes such rows.

Equality also means the whole name, so "Service" alone does not find "Service Desk". I considered a partial match, but that would make this argument behave differently from the other four and would raise questions about wildcard characters inside a name. Callers wanting a looser search can still pass their own SqlWhere. There is one difference between the two paths: SQLite compares text case-sensitively by default, while a DataTable filter ignores case unless the table says otherwise. The company and address strings are subject to the same difference already.

Names are more likely than codes to contain an apostrophe. The name goes through the same And call as the other strings, so SqlWhere is responsible for quoting it, both for the connector and for the text given to DataTable.Select. It probably handles this, but it should be confirmed for the in-memory path in particular, where ToString supplies the filter expression.

A few comments need to follow the behaviour. The list constructor says that all four arguments being null adds no condition, and there are now five. The constructor on InteractionContact speaks of null keys being skipped, and Find speaks of non-null keys, while the name is not a key. The overview at the top of the source should mention that contact lookups take the person too. Interaction lookups have no such column in their filter and stay as they are.

Tests should pin both halves. With two contacts on one company, Find with a name returns the matching one whichever row comes first, and Find with an unknown name returns null. Loading through the list with only a contact person should return just that person's rows, and the single-object Load should populate the matching contact. A four-argument call and one with an explicit null fifth argument should give the same rows. One case with an apostrophe in the name, run through both Load and Find, would settle the quoting question.

@@ -1,7 +1,8 @@
 /*
  * Maps interactions and the contacts linked to them between a local SQLite database and in-memory
  * business objects backed by DataRows. The list classes turn optional key values into an SqlWhere,
- * passing only the non-null ones, and hand it to the entity's static DataConnector. Their Find
+ * passing only the non-null ones, and hand it to the entity's static DataConnector. Contact
+ * lookups also take an optional contact person, which is not part of the key. The lists' Find
  * methods filter only rows already loaded into the list's table. InteractionContact wraps a single
  * row whose first five columns have fixed positions, with user-defined columns after them. Its
  * connector and user-column cache are rebuilt whenever the global connection changes, and its
@@ -225,33 +226,13 @@
 		}
 		
 		/// <summary>
-		/// Chains to this() so a blank row exists before loading; null keys are skipped, so passing
-		/// only some keys filters on those alone.
-		/// </summary>
-		public InteractionContact(int? Int32_Interaction_ID, int? Int32_Company_Type, string String_Company_ID, string String_Address_ID):	
+		/// Chains to this() so a blank row exists before loading; null arguments are skipped, so
+		/// passing only some values filters on those alone.
+		/// </summary>
+		public InteractionContact(int? Int32_Interaction_ID, int? Int32_Company_Type, string String_Company_ID, string String_Address_ID, string String_Contact_Person = null):	
 			this()
 		{
-			SqlWhere where = new SqlWhere(); 
-			
-			if(Int32_Interaction_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-			}
-			
-			if(Int32_Company_Type != null)
-			{
-				where = where.And(InteractionContact.Cols.Company_Type, "=", Int32_Company_Type);
-			}
-			
-			if(String_Company_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Company_ID, "=", String_Company_ID);
-			}
-			
-			if(String_Address_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Address_ID, "=", String_Address_ID);
-			}
+			SqlWhere where = CreateWhere(Int32_Interaction_ID, Int32_Company_Type, String_Company_ID, String_Address_ID, String_Contact_Person);
 			
 			DataConnector.Load(this, where);
 		}
@@ -425,8 +406,8 @@
 			}
 			
 			/// <summary>
-			/// The four key columns, leaving out Contact_Person; ToString and the keyed loaders use
-			/// this same set of four.
+			/// The four key columns, leaving out Contact_Person; ToString uses this same set of
+			/// four, while the keyed loaders can filter on Contact_Person as well.
 			/// </summary>
 			public static Dictionary<string, BusinessColumn> KeyColumns
 			{
@@ -494,11 +475,22 @@
 		///<param name="Int32_Company_Type"></param>
 		///<param name="String_Company_ID"></param>
 		///<param name="String_Address_ID"></param>
+		///<param name="String_Contact_Person">Optional; when not null, Contact_Person must equal it too.</param>
 		///<returns>bool</returns>
-		public bool Load(int? Int32_Interaction_ID, int? Int32_Company_Type, string String_Company_ID, string String_Address_ID)
+		public bool Load(int? Int32_Interaction_ID, int? Int32_Company_Type, string String_Company_ID, string String_Address_ID, string String_Contact_Person = null)
 		{
 			// Same optional-key filtering as the keyed constructor, but it can be called on an
 			// existing object and returns the connector's bool result.
+			return DataConnector.Load(this, CreateWhere(Int32_Interaction_ID, Int32_Company_Type, String_Company_ID, String_Address_ID, String_Contact_Person));
+		}
+		
+		/// <summary>
+		/// Builds the condition shared by every keyed lookup of contacts, here and in
+		/// InteractionContact_List. Null arguments add no condition; an empty string is a real
+		/// value and is compared like any other.
+		/// </summary>
+		internal static SqlWhere CreateWhere(int? Int32_Interaction_ID, int? Int32_Company_Type, string String_Company_ID, string String_Address_ID, string String_Contact_Person)
+		{
 			SqlWhere w = new SqlWhere();
 			
 			if(Int32_Interaction_ID != null)
@@ -521,7 +513,13 @@
 				w = w.And(InteractionContact.Cols.Address_ID, "=", String_Address_ID);
 			}
 			
-			return DataConnector.Load(this, w);
+			// Not a key column, but callers often know the person rather than the address.
+			if(String_Contact_Person != null)
+			{
+				w = w.And(InteractionContact.Cols.Contact_Person, "=", String_Contact_Person);
+			}
+			
+			return w;
 		}
 		
 		/// <summary>
@@ -611,32 +609,12 @@
 		}
 
 		/// <summary>
-		/// Loads contacts whose non-null keys match; with all four arguments null, no condition is
-		/// added.
-		/// </summary>
-		public InteractionContact_List( int? Int32_Interaction_ID,  int? Int32_Company_Type,  string String_Company_ID,  string String_Address_ID)
+		/// Loads contacts that match every non-null argument; with all five arguments null, no
+		/// condition is added.
+		/// </summary>
+		public InteractionContact_List( int? Int32_Interaction_ID,  int? Int32_Company_Type,  string String_Company_ID,  string String_Address_ID,  string String_Contact_Person = null)
 		{				
-			SqlWhere where = new SqlWhere();
-			
-			if(Int32_Interaction_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-			}
-			
-			if(Int32_Company_Type != null)
-			{
-				where = where.And(InteractionContact.Cols.Company_Type, "=", Int32_Company_Type);
-			}
-			
-			if(String_Company_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Company_ID, "=", String_Company_ID);
-			}
-			
-			if(String_Address_ID != null)
-			{
-				where = where.And(InteractionContact.Cols.Address_ID, "=", String_Address_ID);
-			}
+			SqlWhere where = InteractionContact.CreateWhere(Int32_Interaction_ID, Int32_Company_Type, String_Company_ID, String_Address_ID, String_Contact_Person);
 			
 			InteractionContact.DataConnector.Load(this, where);
 		} 
@@ -677,64 +655,25 @@
 		/// <summary>
 		/// Reload counterpart of the keyed constructor, returning the connector's int result.
 		/// </summary>
-		public int Load( int? Int32_Interaction_ID,  int? Int32_Company_Type,  string String_Company_ID,  string String_Address_ID)
-		{
-			SqlWhere w = new SqlWhere();
-			
-			if(Int32_Interaction_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-			}
-			
-			if(Int32_Company_Type != null)
-			{
-				w = w.And(InteractionContact.Cols.Company_Type, "=", Int32_Company_Type);
-			}
-			
-			if(String_Company_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Company_ID, "=", String_Company_ID);
-			}
-			
-			if(String_Address_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Address_ID, "=", String_Address_ID);
-			}
+		public int Load( int? Int32_Interaction_ID,  int? Int32_Company_Type,  string String_Company_ID,  string String_Address_ID,  string String_Contact_Person = null)
+		{
+			SqlWhere w = InteractionContact.CreateWhere(Int32_Interaction_ID, Int32_Company_Type, String_Company_ID, String_Address_ID, String_Contact_Person);
 			
 			return InteractionContact.DataConnector.Load(this, w);
 		}
 
 		/// <summary>
 		/// Filters only rows already loaded into this list, via DataTable.Select, using whichever
-		/// keys are non-null; all nulls give a where clause with no conditions added.
+		/// arguments are non-null; all nulls give a where clause with no conditions added.
 		/// </summary>
 		public InteractionContact Find(
 			int? Int32_Interaction_ID, 
 			int? Int32_Company_Type, 
 			string String_Company_ID, 
-			string String_Address_ID)
-		{
-			SqlWhere w = new SqlWhere();
-			
-			if(Int32_Interaction_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-			}
-			
-			if(Int32_Company_Type != null)
-			{
-				w = w.And(InteractionContact.Cols.Company_Type, "=", Int32_Company_Type);
-			}
-			
-			if(String_Company_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Company_ID, "=", String_Company_ID);
-			}
-			
-			if(String_Address_ID != null)
-			{
-				w = w.And(InteractionContact.Cols.Address_ID, "=", String_Address_ID);
-			}
+			string String_Address_ID,
+			string String_Contact_Person = null)
+		{
+			SqlWhere w = InteractionContact.CreateWhere(Int32_Interaction_ID, Int32_Company_Type, String_Company_ID, String_Address_ID, String_Contact_Person);
 			
 			DataRow[] drArray = DataTable.Select(w.ToString());
 
